Looking a unit up by its typed text gives results that depend on table order. For each unit in turn, the lookup tries its symbols, then its singular names, then its plural names. So a unit early in the table can win with only a name match, even when a later unit has that exact text as its symbol. The caller also cannot learn whether the text matched a symbol, a singular name or a plural name, and cannot limit the search to one category.

Name lookups should prefer any symbol over any name across the whole table, report which form matched, and optionally search only one category.

GetEinheitByBezeichnung walks the shared table in the order the constructor loaded it, which is the `ORDER BY KategorieID,fpFaktor,aBez` order of the ppseinheit query. For every unit it runs three inner loops: the unit's symbols (Einheitenzeichen_Liste), then its singular names (Bezeichnung_Liste), then its plural names (Bezeichnung_Mehrzahl_Liste). It returns the first hit. The priority "symbol before name" therefore only holds inside one unit. Across units, table order decides.

That is the real weakness. A symbol is the most specific thing a user can type, yet a match on a symbol has no priority over a name match in an earlier unit. Take a made-up case. A unit with a lower KategorieID lists "St" among its singular names, and the piece unit further down has "St" as its symbol. Today the first unit comes back, because its singular-name loop finishes before the piece unit's symbol loop is even reached. Whether a typed abbreviation resolves correctly depends on category IDs and factors, which have nothing to do with what the user meant.

Two smaller gaps come with it. The method only returns the unit, so a caller cannot tell which form of the unit the text matched. GetEinheitByMatchCode with its `out WaWiEinheitModus` already shows that callers like WaWiEinheit care about that distinction. The method also always searches everything, although units are grouped by category and EinheitenControl already works per category through GetEinheitenByKategorie. A volume field that resolves typed text can today get back a unit of some other category.

I want one resolution routine that takes a candidate list, the text and an out mode. It runs three passes over the whole candidate list: every unit's symbols first, then every unit's singular names, then every unit's plural names. The first pass with a hit wins, and within a pass table order still decides. The mode is set to Einheitenzeichen, Bezeichnung or Bezeichnung_MZ to match. The existing GetEinheitByBezeichnung(string) becomes a thin call into that routine with GetAllEinheiten() as the candidates. One new overload adds the out mode, and another takes an EinheitKategorie and passes GetEinheitenByKategorie(Kategorie) as the candidates. Because GetEinheitenByKategorie returns every unit for a null category, the category overload with null behaves exactly like the plain one. That is the same rule GetStandardEinheit already follows.

I do not change GetEinheitByMatchCode or its out-mode overload. They have their own contract: a case-sensitive single symbol, case-insensitive names, and an exception from the out variant. EinheitenPicker and WaWiEinheit depend on those. Folding them into the new routine would change what those callers get, and the task is only about the name lookup. I also do not build an index by symbol or name. The cost is a few passes over a small list, and an index would have to be kept in step with AddEinheit, RemoveEinheit and the two reload paths. That is a separate concern.

For the inner comparison I keep the exact semantics of today, `ToLower()` on both sides with `==`. Only the search term is lowered once up front instead of once per entry. A small private helper takes one of the three lists and answers whether any entry matches. I type its parameter as the non-generic IEnumerable, which is already imported. The lists are probably plain string collections, since the current code iterates them with `foreach (string ...)`, so they convert without trouble. This should still be checked against Einheit.

The blank and "*" handling needs care, because today it sits inside the loop. With a non-empty table, a blank or "*" text returns null on the first iteration. With an empty table, the loop body never runs and null comes back for any text, even null. If I simply moved `Bezeichnung.Trim() == ""` in front of the passes, a null text against an empty table would start throwing. So the routine first returns null for an empty candidate list, then applies the blank and "*" check, and then runs the passes. A null text against a non-empty table still throws NullReferenceException from Trim as before. I am deliberately not adding a null guard, because that is not what this change is about.

The out mode also needs a value on every path, including the early returns. I set it to WaWiEinheitModus.Bezeichnung at the start, the same fallback GetEinheitByMatchCode assigns before it throws, and overwrite it only on a real hit. Callers of the out overload should treat the mode as meaningful only when the result is not null. I will say that in the doc comment.

Now the example with values. Suppose the candidates are, in table order, unit A with singular names ["St"] and no matching symbol, and unit B with symbols ["St"]. Today GetEinheitByBezeichnung("st") returns A: "st" equals "St".ToLower() in A's singular loop, and B is never reached. Afterwards the symbol pass goes over A (no hit) and then B (hit), so B comes back, and the out overload reports Einheitenzeichen. If only A existed, the symbol pass would find nothing, the singular pass would return A, and the mode would be Bezeichnung.

The second example is the category filter. Assume B belongs to category K1 and another unit C of category K2 also carries "St" as its symbol and sorts earlier. GetEinheitByBezeichnung("St") returns C, which is the first symbol hit in table order. GetEinheitByBezeichnung("St", K1) only sees K1's units and returns B. Today there is no way to get B here without filtering the table by hand. The comparison of categories goes through `einheit.Kategorie.Equals(E)` inside GetEinheitenByKategorie, so it matches whatever that method already treats as the same category.

A caller will notice one behaviour change. The one-argument GetEinheitByBezeichnung can now return a different unit when the text is a symbol of a later unit and a name of an earlier one. That is the point of the task. When nothing matches, or the text is blank or "*", the result is still null. For texts that match only one unit, the result is the same as before. The file's header comment describes the lookups in general terms. I extend it by a sentence on the new priority, so it does not suggest the old per-unit order still applies, and I place the private helpers after Reload at the end of the class.

A test in the existing units test class should pin down several things. After Reload, a known symbol such as "kg" still resolves through GetEinheitByBezeichnung to the same instance that GetEinheitByMatchCodeAndNothingMore("kg") returns, and the out overload reports Einheitenzeichen. An upper-case "KG" resolves to the same unit. Blank and "*" return null. Restricting to a category the unit does not belong to returns null, while passing null as the category behaves like the plain call. The cross-unit priority is best tested with two units added through AddEinheit, a name in one and the same text as a symbol in the other. The result must be the symbol owner regardless of which one sorts first.

@@ -4,7 +4,8 @@
  * instance on first use, and Reload and GetKubikmeter replace it with a freshly loaded one. The
  * static fields aktEinheitenliste, emtypEinheit and stückEinheit cache results across calls, so
  * all static lookups share that state. GetKubikmeter can also create and save a cubic-metre unit
- * when the data has none.
+ * when the data has none. Name lookups try every symbol before any singular name and every
+ * singular name before any plural name across the searched units, optionally within one category.
  */
 using DatabaseLibrary.Base;
 using System;
@@ -148,39 +149,18 @@
 
 		public static Einheit GetEinheitByBezeichnung(string Bezeichnung)
 		{
-			foreach (Einheit einheit in GetEinheiten())
-			{
-				// Checked inside the loop, so a blank or "*" name returns null at the first unit,
-				// and an empty table returns null through the final line.
-				if (Bezeichnung.Trim() == "" || Bezeichnung == "*")
-				{
-					return null;
-				}
-				// For each unit, symbols are tried first, then singular names, then plural names,
-				// all compared after ToLower, so "KG" matches a symbol "kg".
-				foreach (string zeichen in einheit.Einheitenzeichen_Liste)
-				{
-					if (zeichen.ToLower() == Bezeichnung.ToLower())
-					{
-						return einheit;
-					}
-				}
-				foreach (string einzahl in einheit.Bezeichnung_Liste)
-				{
-					if (einzahl.ToLower() == Bezeichnung.ToLower())
-					{
-						return einheit;
-					}
-				}
-				foreach (string mehrzahl in einheit.Bezeichnung_Mehrzahl_Liste)
-				{
-					if (mehrzahl.ToLower() == Bezeichnung.ToLower())
-					{
-						return einheit;
-					}
-				}
-			}
-			return null;
+			WaWiEinheitModus modus;
+			return FindEinheitByBezeichnung(GetAllEinheiten(), Bezeichnung, out modus);
+		}
+
+		/// <summary>
+		/// Like GetEinheitByBezeichnung, but also reports whether the text matched a symbol, a
+		/// singular name or a plural name. The mode is only meaningful when a unit is returned;
+		/// otherwise it is Bezeichnung.
+		/// </summary>
+		public static Einheit GetEinheitByBezeichnung(string Bezeichnung, out WaWiEinheitModus Modus)
+		{
+			return FindEinheitByBezeichnung(GetAllEinheiten(), Bezeichnung, out Modus);
 		}
 
 		public static Einheit GetEinheitByID(int ID)
@@ -291,6 +271,16 @@
 				}
 			}
 			return einheitList;
+		}
+
+		/// <summary>
+		/// Resolves a unit text only among the units of the given category; a null category
+		/// searches every unit, as GetEinheitenByKategorie does.
+		/// </summary>
+		public static Einheit GetEinheitByBezeichnung(string Bezeichnung, EinheitKategorie Kategorie)
+		{
+			WaWiEinheitModus modus;
+			return FindEinheitByBezeichnung(GetEinheitenByKategorie(Kategorie), Bezeichnung, out modus);
 		}
 
 		public static Einheit GetKubikmeter()
@@ -348,5 +338,64 @@
 			// Replaces only the table; the cached empty and piece units are kept as they are.
 			aktEinheitenliste = new EinheitenTabelle();
 		}
+
+		/// <summary>
+		/// Resolves a typed unit text against the candidates. All symbols are tried first, then all
+		/// singular names, then all plural names, so a symbol of one unit wins over a name of another
+		/// unit regardless of the table order; within one pass the candidate order decides. All
+		/// comparisons are made after ToLower, so "KG" matches a symbol "kg". A blank or "*" text
+		/// returns null.
+		/// </summary>
+		private static Einheit FindEinheitByBezeichnung(List<Einheit> Kandidaten, string Bezeichnung, out WaWiEinheitModus Modus)
+		{
+			Modus = WaWiEinheitModus.Bezeichnung;
+			// An empty candidate list answers null for any text before the text is looked at.
+			if (Kandidaten.Count == 0)
+			{
+				return null;
+			}
+			if (Bezeichnung.Trim() == "" || Bezeichnung == "*")
+			{
+				return null;
+			}
+			var gesucht = Bezeichnung.ToLower();
+			foreach (var einheit in Kandidaten)
+			{
+				if (EnthältText(einheit.Einheitenzeichen_Liste, gesucht))
+				{
+					Modus = WaWiEinheitModus.Einheitenzeichen;
+					return einheit;
+				}
+			}
+			foreach (var einheit in Kandidaten)
+			{
+				if (EnthältText(einheit.Bezeichnung_Liste, gesucht))
+				{
+					Modus = WaWiEinheitModus.Bezeichnung;
+					return einheit;
+				}
+			}
+			foreach (var einheit in Kandidaten)
+			{
+				if (EnthältText(einheit.Bezeichnung_Mehrzahl_Liste, gesucht))
+				{
+					Modus = WaWiEinheitModus.Bezeichnung_MZ;
+					return einheit;
+				}
+			}
+			return null;
+		}
+
+		private static bool EnthältText(IEnumerable Liste, string gesuchtKlein)
+		{
+			foreach (string eintrag in Liste)
+			{
+				if (eintrag.ToLower() == gesuchtKlein)
+				{
+					return true;
+				}
+			}
+			return false;
+		}
 	}
 }
